During a file upload or download the progress window shows only how many bytes are done out of the total. For large files that gives the user no idea how long the wait will be. Show an estimate of the remaining time next to the transferred amount once there is enough data for a sensible guess, and show nothing when there is not.

The `UdelatKrok` overload that takes byte counts already receives everything an estimate needs except time. It turns the two numbers into a percentage, passes that on, and writes the formatted amounts joined by " z " into `lblZpracovanoHodnota`. Nothing records when the transfer began, so the user sees a position but no pace. The label is also only 91 wide with automatic sizing off, so any longer text would be cut off.

I measure time with a `Stopwatch` that starts at the first byte report, not when the window is created. Callers can show this window through another phase first: the camera helper labels it "Zpracováno", later switches it to "Odesláno" and resets the amount. Counting from construction would add that earlier work to the transfer time and inflate the estimate. I also remember the byte count of the first report, so bytes already done at that moment do not count as speed. The estimate is the average pace since then; a pace taken between two neighbouring reports would probably jump too much to be readable.

One window may serve several files, so the measurement restarts when the total size changes or the processed count drops. The estimate stays empty during the first two seconds, when nothing has moved since the start, when nothing is left, and when the result reaches a day or more. That last limit keeps the `h:mm:ss` format honest and prevents an absurdly slow start from overflowing `TimeSpan`. The calculation runs inside the existing `Invoke` delegate, so the new fields are only touched there and need no locking. A zero total still fails at the percentage division as it does now, before the label is written.

Take a first report of 0 out of 100 MB, followed ten seconds later by 20 MB out of 100 MB. Today the second report moves the bar to 20 and the label holds just the two formatted sizes. With the estimate, ten seconds for 20 MB leaves 40 seconds for the other 80 MB, so the same label text is followed by ", zbývá 0:00:40". If that second report came after one second, the label would read as it does today, and at 100 out of 100 MB the suffix is gone again.

I keep a single label and widen it to 222. Its text is now aligned to the near side, because with far alignment the amount would jump sideways whenever the estimate appeared or vanished. Anyone reading the label's text during a transfer will get the suffix as well; the callers I know of only set it. A test should pin down the 40 second case, the silent first two seconds, the empty result at completion, and the restart when a second file begins with a lower count or a different size.

@@ -53,9 +53,40 @@
             {
                 int pozice = (int)((decimal)zpracovanoBajtu / velikostSouboru * 100);//převod na procenta
                 UdelatKrok(pozice);
-                this.lblZpracovanoHodnota.Text = VelikostSouboruHelper.FormatovatVelikostSouboruVBytech(zpracovanoBajtu) + " z " + VelikostSouboruHelper.FormatovatVelikostSouboruVBytech(velikostSouboru);
+                this.lblZpracovanoHodnota.Text = VelikostSouboruHelper.FormatovatVelikostSouboruVBytech(zpracovanoBajtu) + " z " + VelikostSouboruHelper.FormatovatVelikostSouboruVBytech(velikostSouboru) + ZjistitZbyvajiciCas(zpracovanoBajtu, velikostSouboru);
             }));//invoke
         }//UdelatKrok
+
+        private readonly System.Diagnostics.Stopwatch stopkyPrenosu = new System.Diagnostics.Stopwatch();//běží od prvního hlášení o souboru
+        private long pocatecniBajty;
+        private long posledniBajty;
+        private long posledniVelikost;
+        /// <summary>
+        /// Metoda odhadující zbývající čas podle průměrné rychlosti od prvního hlášení o souboru
+        /// </summary>
+        /// <returns>Text k připojení za velikost souboru, nebo prázdný text, pokud čas nelze rozumně odhadnout</returns>
+        private string ZjistitZbyvajiciCas(long zpracovanoBajtu, long velikostSouboru)
+        {
+            if (!stopkyPrenosu.IsRunning || velikostSouboru != posledniVelikost || zpracovanoBajtu < posledniBajty)
+            {
+                stopkyPrenosu.Restart();//první hlášení nebo začátek dalšího souboru
+                pocatecniBajty = zpracovanoBajtu;
+            }//if
+            posledniBajty = zpracovanoBajtu;
+            posledniVelikost = velikostSouboru;
+
+            double uplynuloSekund = stopkyPrenosu.Elapsed.TotalSeconds;
+            long preneseno = zpracovanoBajtu - pocatecniBajty;
+            long zbyva = velikostSouboru - zpracovanoBajtu;
+            if (uplynuloSekund < 2 || preneseno <= 0 || zbyva <= 0)
+                return string.Empty;
+
+            double zbyvaSekund = Math.Ceiling(uplynuloSekund * zbyva / preneseno);
+            if (zbyvaSekund >= 86400)//den a více už není užitečný odhad
+                return string.Empty;
+            return ", zbývá " + TimeSpan.FromSeconds(zbyvaSekund).ToString(@"h\:mm\:ss");
+        }//ZjistitZbyvajiciCas
+
         protected override void Dispose(bool disposing)
         {
             ProgressHandler.ReportProgress -= new ProgressHandler.ReportProgressEventHandler(UdelatKrok);//smazání události od ProgressBar
@@ -110,11 +141,11 @@
             // lblZpracovanoHodnota
             // 
             this.lblZpracovanoHodnota.Appearance.Options.UseTextOptions = true;
-            this.lblZpracovanoHodnota.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblZpracovanoHodnota.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             this.lblZpracovanoHodnota.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lblZpracovanoHodnota.Location = new System.Drawing.Point(70, 37);
             this.lblZpracovanoHodnota.Name = "lblZpracovanoHodnota";
-            this.lblZpracovanoHodnota.Size = new System.Drawing.Size(91, 13);
+            this.lblZpracovanoHodnota.Size = new System.Drawing.Size(222, 13);
             this.lblZpracovanoHodnota.TabIndex = 130;
             this.lblZpracovanoHodnota.Text = "0,00 MB z 0,00 MB";
             //
